The box tests only cover the cases where things go right. Nothing checks that creating a box with an empty stock spawns nothing and leaves the count at zero. Nothing checks that aspiring with a stock that is already full leaves the matter alone. Nothing checks that a second press inside the cooldown after a throw is refused. The charged-throw test also never checks the stock between its two boxes.

Each test that spawns from the stock also repeats the same template, rigidbody, collider and registration setup by hand, which makes new cases tedious. I want these refusal cases pinned down, with the shared prefab setup written once.

Today every box test that spawns something from the stock builds its prefab by hand inside beforeStart. It calls Template with the prefab name, adds a Rigidbody and a BoxCollider, and passes the object to EngineHost.Register under "Prefabs/Physics/" plus that same name. The menu test does this twice, for "Box" and "Boing_Box". The charged-throw test does it for "Box". The absent-player test does it for "Robox_wait_player", adding the collider before the rigidbody. The path is always the physics folder joined to the template name, so the only thing that varies is the name. That pattern is what any new spawning test would have to copy again.

The bigger gap is in what is asserted. The menu test and the throw test both start with a positive stock and check that it goes down and that a clone appears. The aspire test starts type 1 at 4 and watches it reach 5, and its comment says 5 is full. It does check that the second matter gets no Move_Transition once the stock fills during the run. But no test starts with the stock already full, and no test starts with it empty. The throw test waits Step(80) for "the 1.3 s cooldown" before its tap, yet nothing shows that the cooldown actually refuses anything. If the wait were removed and the tap still spawned a box, no test would notice.

The charged-throw test also jumps from 2 boxes straight to asserting 0 at the end. It never pins that the throw itself spent exactly one. If a throw consumed two and the tap consumed none, the final assertion would still pass.

I want one small helper that builds and registers a box template, plus three new cases and one sharper assertion. The helper, PhysicsBox(name), calls Template(name), adds the Rigidbody and BoxCollider, and registers the object under "Prefabs/Physics/" + name. It returns the object so callers can add more: a Boing_box component for the boing template, or the "robox_wait" tag for the robox one.

I make it an instance method rather than a static one like Body. Template is called from lambdas inside instance tests, and it probably belongs to LevelTest as an instance member. A static helper might then fail to compile. As an instance method it is reachable from the beforeStart lambdas exactly as Template is today.

I also considered a more general helper taking a path and a list of component types. But every use in this file pairs the physics folder with the template name, and every box carries exactly a rigidbody and a box collider. A name-only helper says what the tests need and nothing more.

The existing tests switch to the helper without changing what they set up. In the menu test, "Box" is registered from a bare PhysicsBox call and the boing template gets its Boing_box with the model reference afterwards. Previously the component was added before Register. Register receives the same object, so that order should not matter: the registry probably just keeps the reference until the level spawns a clone.

In the absent-player test, the tag is now set after registration, and the rigidbody goes on before the collider. The object is still one and the same, and still inactive as a template, so I expect no difference. The comment there, "registered under its physics path", remains true.

The first new case starts type 1 at 5, already full, with one matter of type 1 at x 1.5. It holds e for 40 frames, the same span the existing aspire test uses to draw a matter in. It then asserts three things: the stock is still 5, the matter still exists, and the matter has no Move_Transition. This is the same condition the existing test checks for its second matter, but here it holds from the start rather than after a fill. I do not assert the matter's position. Nothing in these tests rules out the hero's own body nudging it, so a position check could be brittle.

The second case registers the plain box and leaves Game.boxs all zeros. It holds mouse 2 for 40 frames, which the throw test treats as past the charge, then releases. It asserts that boxs[0] is still 0 and that no "Box(Clone)" exists. The zero check also pins that the count does not go negative. Under today's lines this case simply does not exist. With the new lines, an implementation that spawned from an empty stock, or decremented to -1, would fail here.

The third case covers the cooldown. It starts with two boxes of type 0, as the throw test does. It throws one with a 40-frame hold and asserts that the stock is 1. It renames the clone "thrown", so a later Find for "Box(Clone)" can only match a second box. After only 5 frames it taps mouse 2 for 5 frames and releases. It asserts that the stock is still 1 and that Find("Box(Clone)") returns null.

That tap falls roughly 5 frames after the release, far short of the 80 frames the throw test waits. So under any reading of a 1.3 s cooldown at the stepped frame rate, it lands inside it. The renaming trick is the same one the throw test already uses and explains in a comment.

The sharper assertion goes into the existing throw test, right after the angle check. Asserting boxs[0] equals 1 at that point ties the throw to exactly one box. The final assertion of 0 then ties the tap to the second. Both are tightenings: no existing assertion is loosened or dropped, and the velocity, angle and final stock checks all stay as they are.

As an example with the present lines, a throw that spent both boxes followed by a tap that spent none would give 2 → 0 → 0 and pass. With the new assertion, the check after the throw sees 0 where 1 is expected and fails. Likewise, a cooldown that never blocked would give 2 → 1 → 0 in the third case, plus a second clone. The new case expects 1 and no clone, so it catches both.

Finally, the header comment names Body as the builder of loose rigidbodies. I add a sentence saying PhysicsBox builds and registers the box templates the stock spawns. I also note that it has to be called inside beforeStart, which matches the header's statement that prefabs are registered there so they exist when the level starts.

@@ -3,7 +3,8 @@
  * Game.boxs, a 12-entry stock indexed by box type, so these exist when the level starts. Keys and
  * mouse buttons are then driven through EngineHost, and the tests check stock counts, spawned
  * clones and physics state. Holding e aspires, and mouse 2 creates or throws the selected box.
- * Body builds the loose rigidbodies used as matter, targets and projectiles.
+ * Body builds the loose rigidbodies used as matter, targets and projectiles. PhysicsBox builds and
+ * registers the box templates the stock spawns from, and is called inside beforeStart.
  */
 using UnityEngine;
 using Xunit;
@@ -17,15 +18,9 @@
 		// was spawned.
 		LoadLevel(beforeStart: g =>
 		{
-			var rock = Template("Box");
-			rock.AddComponent<Rigidbody>();
-			rock.AddComponent<BoxCollider>();
-			var boing = Template("Boing_Box");
-			boing.AddComponent<Rigidbody>();
-			boing.AddComponent<BoxCollider>();
+			PhysicsBox("Box");
+			var boing = PhysicsBox("Boing_Box");
 			boing.AddComponent<Boing_box>().reference = Child(boing, "model").transform;
-			EngineHost.Register("Prefabs/Physics/Box", rock);
-			EngineHost.Register("Prefabs/Physics/Boing_Box", boing);
 			// The stock holds one box of type 0 and two of type 1, and the first selection entry
 			// starts on type 0.
 			Scenes.BoxMenu(g);
@@ -60,6 +55,17 @@
 		return go;
 	}
 
+	/// <summary>A box template (rigidbody and box collider) registered under Prefabs/Physics/name, as the stock spawns it.</summary>
+	GameObject PhysicsBox(string name)
+	{
+		// Called inside beforeStart, so the prefab is registered before the level starts.
+		var box = Template(name);
+		box.AddComponent<Rigidbody>();
+		box.AddComponent<BoxCollider>();
+		EngineHost.Register("Prefabs/Physics/" + name, box);
+		return box;
+	}
+
 	[Fact]
 	public void J13_Aspired_matter_becomes_stock_of_its_type_until_the_stock_is_full()
 	{
@@ -82,14 +88,28 @@
 	}
 
 	[Fact]
+	public void J13_Aspiring_with_a_stock_already_full_leaves_the_matter_alone()
+	{
+		// Type 1 starts full at 5, and one matter of type 1 lies at x 1.5.
+		LoadLevel(beforeStart: g => { Game.boxs = new int[12]; Game.boxs[1] = 5; });
+		GameObject matter = Body("matter", new Vector3(1.5f, 1f, 0f));
+		matter.AddComponent<Matter_type>().matter_type = 1;
+		Step(5);
+		// The same forty frames of aspiring that draw a matter in when there is room.
+		EngineHost.Hold("e", true);
+		Step(40);
+		EngineHost.Hold("e", false);
+		Assert.Equal(5, Game.boxs[1]);
+		Assert.True(matter && !matter.GetComponent<Move_Transition>(), "the full stock leaves it");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void J13_A_box_held_past_its_charge_is_punched_along_the_aim_and_a_tap_only_sets_it_down()
 	{
 		LoadLevel(beforeStart: g =>
 		{
-			var rock = Template("Box");
-			rock.AddComponent<Rigidbody>();
-			rock.AddComponent<BoxCollider>();
-			EngineHost.Register("Prefabs/Physics/Box", rock);
+			PhysicsBox("Box");
 			Game.boxs = new int[12];
 			// Two plain boxes of type 0 are in stock.
 			Game.boxs[0] = 2;
@@ -106,6 +126,7 @@
 		thrown.name = "thrown";
 		Assert.True(thrown.rigidbody.velocity.x > 5f, "thrown");
 		Assert.InRange(Vector3.Angle(thrown.rigidbody.velocity, Input_Relay.box_direction), 0f, 10f);
+		Assert.Equal(1, Game.boxs[0]);  // the throw spends exactly one box
 		Step(80);  // the 1.3 s cooldown
 		// A 5-frame tap only sets the second box down: its x velocity stays within ±1, and the
 		// type-0 stock reaches 0.
@@ -119,6 +140,54 @@
 	}
 
 	[Fact]
+	public void J13_Creating_with_an_empty_stock_spawns_nothing()
+	{
+		LoadLevel(beforeStart: g =>
+		{
+			PhysicsBox("Box");
+			// The stock holds no box of any type.
+			Game.boxs = new int[12];
+		});
+		Step(20);
+		// A hold past the charge, as for a throw, still finds nothing to create.
+		EngineHost.Hold("mouse 2", true);
+		Step(40);
+		EngineHost.Hold("mouse 2", false);
+		Step(5);
+		Assert.Equal(0, Game.boxs[0]);  // and never goes below zero
+		Assert.Null(GameObject.Find("Box(Clone)"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J13_A_second_box_inside_the_cooldown_is_not_created()
+	{
+		LoadLevel(beforeStart: g =>
+		{
+			PhysicsBox("Box");
+			Game.boxs = new int[12];
+			// Two plain boxes of type 0 are in stock.
+			Game.boxs[0] = 2;
+		});
+		Step(20);
+		EngineHost.Hold("mouse 2", true);
+		Step(40);
+		EngineHost.Hold("mouse 2", false);
+		Step(5);
+		Assert.Equal(1, Game.boxs[0]);
+		// Renamed so a Find for Box(Clone) can only return a second box.
+		GameObject.Find("Box(Clone)").name = "thrown";
+		// A tap well inside the 1.3 s cooldown spends nothing and spawns no second box.
+		EngineHost.Hold("mouse 2", true);
+		Step(5);
+		EngineHost.Hold("mouse 2", false);
+		Step(5);
+		Assert.Equal(1, Game.boxs[0]);
+		Assert.Null(GameObject.Find("Box(Clone)"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void J13_An_absent_player_holding_attack_makes_the_hero_throw_a_robox_box_from_the_stock()
 	{
 		// Binding key_attack_p1 to K lets the test hold that player's attack key while the player
@@ -128,11 +197,8 @@
 		{
 			// This is the robox box the hero throws, registered under its physics path, with one
 			// of type 6 in stock.
-			var wait = Template("Robox_wait_player");
+			var wait = PhysicsBox("Robox_wait_player");
 			wait.tag = "robox_wait";
-			wait.AddComponent<BoxCollider>();
-			wait.AddComponent<Rigidbody>();
-			EngineHost.Register("Prefabs/Physics/Robox_wait_player", wait);
 			Game.boxs = new int[12];
 			Game.boxs[6] = 1;
 		});
